Elements can have their own location and visibility on each SubView, but there is no way to pin an element in place on one particular SubView. Users want to fix an element's position on one view so that moving it interactively there does nothing, while it stays movable on the other views. The lock must be saved with the model. Files saved before this change must still load, with their elements unlocked. Restoring a stored location, such as an undo, must still work on a locked element, because otherwise history would break.

ElementViewData is the per-SubView state of a building element. Today that state is a location held in an NPointF and a visibility flag. BMElement keeps an array of these, one per SubView. It builds a new entry with the two-argument constructor whenever a view is added. BMHistory holds one of them, probably as the snapshot an undo step restores. Nothing in the class says whether the element may be moved on that view. A pin flag therefore has to live here, next to the location it protects, and not on the element itself, because the element has one entry per view.

The class serializes by hand. GetObjectData writes "m_iVersionNumber", "m_oLocation" and "m_bVisible". The serialization constructor reads those same three names back. The version number is written and read, but today nothing acts on it. The deserialization constructor simply overwrites m_iVersionNumber with whatever the file says and then reads the other two fields unconditionally. To add a field without breaking files already on disk, I need that version number to start doing its job.

My plan is to add a private m_bLocked field that defaults to false, and to bump the format to version 2. I expose the bump as a protected constant, c_iCurrentVersion, and use it as the initializer of m_iVersionNumber. GetObjectData gains an "m_bLocked" entry. The serialization constructor reads "m_bLocked" only when the version it just read is 2 or higher. A version 1 file therefore never asks SerializationInfo for a name it does not contain, which would throw. The field initializer has already run before the constructor body, so such an element loads unlocked.

There is a subtle trap in the version handling. If GetObjectData kept writing m_iVersionNumber, an element loaded from a version 1 file would carry 1 in that field. On the next save it would write version 1 together with an "m_bLocked" entry. On reload the constructor would see version 1, skip the flag, and a lock set by the user after loading would silently vanish. So GetObjectData now always writes c_iCurrentVersion. The object always serializes all current fields, so the stamp must describe the format of what is written and not where the object came from. m_iVersionNumber still records the version the object was loaded from, so VersionNumber keeps reporting that for deserialized objects.

One caller-visible difference follows from the bump. A freshly constructed ElementViewData now reports VersionNumber 2 instead of 1, and so does a clone. I accept this because a new object is now in the version 2 format. I do not expect any code to compare that number against 1 for new objects, but it is worth checking any place that reads VersionNumber.

Files written by the new code still open in an older build. That build reads "m_iVersionNumber", "m_oLocation" and "m_bVisible" by name and ignores the extra "m_bLocked" entry, because SerializationInfo only complains about names that are asked for and missing. The comment in the constructor about reading fields by name stays true. I keep the existing names untouched and only add one.

For construction, the two-argument constructor stays, so BMElement's calls with Location and Visible still compile and still yield an unlocked entry. It now chains to a new three-argument overload that takes the lock flag and does the coordinate copy. The copy still goes into the object's own point, as before. Clone passes m_bLocked through that overload, so a cloned view entry keeps its pin. The comment above Clone, which talks about the coordinates being copied, stays correct.

The lock needs to be readable and settable, so there is a Locked property beside VersionNumber with a plain getter and setter. The remaining question is how the lock is enforced. The obvious choice is to make the Location setter ignore assignments while locked. I am not doing that. The Location setter is probably what undo uses to put a stored location back, and it is likely how other code copies positions around. If the setter quietly refused, an undo on a locked element would do nothing and the history would go out of step with the model. Throwing from the setter would be worse, since existing code has no reason to expect an exception from a property assignment.

Instead, the Location setter stays an unconditional assignment, and I add two methods for interactive movement. MoveTo takes a target point. MoveBy takes a float offset for each axis. Both leave the location alone and return false when the entry is locked. Otherwise they update the coordinates in place and return true. Returning a bool lets drag handling decide whether to redraw or record a history step without checking Locked separately. I extend the comment in the Location setter to say that it does not consult the lock, and why, so nobody "fixes" it later.

The Location getter still hands out the internal point itself. Code that writes X or Y straight onto the returned object bypasses the lock just as it bypasses the setter. Changing the getter to return a copy would change what every current caller gets, and that is outside this task. The lock is therefore a contract for code that moves elements through the new methods, and that code probably lives in the SubView interaction layer, which still has to be switched over to use them.

Visibility is deliberately independent of the lock. A pinned element can still be hidden or shown on its view, and the Visible property stays exactly as it is.

Here is a worked example. An element created with location (10, 20), visible, and unlocked reports VersionNumber 2, where it reported 1 before. Calling MoveBy(5, 5) returns true and moves it to (15, 25). After setting Locked to true, MoveBy(5, 5) returns false and the location stays at (15, 25). Assigning Location a point (0, 0) still moves it to (0, 0), as an undo would need. Saving writes version 2, the location, true for visibility and true for the lock. Loading that data back yields the same four values.

For a file saved before the change with location (10, 20) and visible, the constructor reads version 1 and skips the lock, so the element is unlocked and VersionNumber reports 1. Saving it again writes version 2 with "m_bLocked" false. A round trip through the old format therefore upgrades cleanly.

Tests should pin down several things. A version 1 stream without "m_bLocked" must deserialize unlocked, with VersionNumber 1. A locked entry must survive a serialize and deserialize round trip. Re-saving an entry loaded from version 1 data must write version 2, so a lock set after loading survives. Clone must keep the lock and must not share the point. MoveTo and MoveBy must return false and leave the coordinates unchanged when locked, and must return true and apply the change when unlocked. The Location setter must still apply assignments while locked.

@@ -12,7 +12,12 @@
 	{
 		#region Fields
 
-		protected int		m_iVersionNumber = 1;
+		/// <summary>
+		/// Version written by GetObjectData. Version 2 adds the lock flag.
+		/// </summary>
+		protected const int	c_iCurrentVersion = 2;
+
+		protected int		m_iVersionNumber = c_iCurrentVersion;
 		
 		/// <summary>
 		/// Location for a SubView
@@ -23,6 +28,11 @@
 		/// Visibility for a SubView
 		/// </summary>
 		private bool			m_bVisible			= true;
+
+		/// <summary>
+		/// Locks the location of the element on a SubView
+		/// </summary>
+		private bool			m_bLocked			= false;
 
 		#endregion
 
@@ -35,11 +45,23 @@
 		/// <param name="oLocation">Element location</param>
 		/// <param name="bVisible">Element visability on SubView</param>
 		public ElementViewData(NPointF oLocation, bool bVisible)
+			: this(oLocation, bVisible, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ElementViewData class
+		/// </summary>
+		/// <param name="oLocation">Element location</param>
+		/// <param name="bVisible">Element visability on SubView</param>
+		/// <param name="bLocked">Element location is locked on SubView</param>
+		public ElementViewData(NPointF oLocation, bool bVisible, bool bLocked)
 		{
 			m_oLocation.X = oLocation.X;
 			m_oLocation.Y = oLocation.Y;
 
 			m_bVisible = bVisible;
+			m_bLocked = bLocked;
 		}
 
 		/// <summary>
@@ -52,6 +74,12 @@
 			// breaks loading of files already saved.
 			m_oLocation = (NPointF)info.GetValue("m_oLocation", typeof(NPointF));
 			m_bVisible = (bool)info.GetValue("m_bVisible", typeof(bool));
+
+			// Version 1 files do not contain the lock flag; those elements load unlocked.
+			if (m_iVersionNumber >= 2)
+			{
+				m_bLocked = (bool)info.GetValue("m_bLocked", typeof(bool));
+			}
 		}
 		
 		#endregion
@@ -66,9 +94,12 @@
 		/// <param name="ctxt">Serialize context</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
-			info.AddValue("m_iVersionNumber", m_iVersionNumber);
+			// Always written in the current format, also for elements loaded from an older file,
+			// so that the version number matches the fields that follow.
+			info.AddValue("m_iVersionNumber", c_iCurrentVersion);
 			info.AddValue("m_oLocation", m_oLocation);
 			info.AddValue("m_bVisible", m_bVisible);
+			info.AddValue("m_bLocked", m_bLocked);
 		}
 
 		#endregion
@@ -81,6 +112,19 @@
 		public int VersionNumber
 		{
 			get { return m_iVersionNumber; }
+		}
+
+		/// <summary>
+		/// Represents whether the element is locked in place on current SubView.
+		/// A locked element keeps its location when moved with MoveTo or MoveBy.
+		/// </summary>
+		public bool Locked
+		{
+			get { return m_bLocked; }
+			set
+			{
+				m_bLocked = value;
+			}
 		}
 		
 
@@ -94,7 +138,7 @@
 		{
 			// The constructor copies X and Y, so the clone does not share its location with the
 			// original.
-			return new ElementViewData(m_oLocation, m_bVisible);
+			return new ElementViewData(m_oLocation, m_bVisible, m_bLocked);
 		}
 		#endregion
 		
@@ -107,11 +151,47 @@
 			set
 			{
 				// Copies the coordinates into this object's own point instead of keeping the
-				// caller's point.
+				// caller's point. The lock is not consulted here, so loading and undo can always
+				// restore a stored location; interactive moves go through MoveTo or MoveBy.
 				m_oLocation.X = value.X;
 				m_oLocation.Y = value.Y;
 			}
 		}
+
+		/// <summary>
+		/// Moves the element to a new location on current SubView, unless it is locked
+		/// </summary>
+		/// <param name="oLocation">New element location</param>
+		/// <returns>True if the element was moved, false if it is locked</returns>
+		public bool MoveTo(NPointF oLocation)
+		{
+			if (m_bLocked)
+			{
+				return false;
+			}
+
+			m_oLocation.X = oLocation.X;
+			m_oLocation.Y = oLocation.Y;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the element by an offset on current SubView, unless it is locked
+		/// </summary>
+		/// <param name="fOffsetX">Horizontal offset</param>
+		/// <param name="fOffsetY">Vertical offset</param>
+		/// <returns>True if the element was moved, false if it is locked</returns>
+		public bool MoveBy(float fOffsetX, float fOffsetY)
+		{
+			if (m_bLocked)
+			{
+				return false;
+			}
+
+			m_oLocation.X += fOffsetX;
+			m_oLocation.Y += fOffsetY;
+			return true;
+		}
 		
 		/// <summary>
 		/// Represents Element visability on current SubView
